Punctuation keys show their engine names, not what is on the keycap. Someone who binds the left bracket reads "Left Bracket", the backquote reads "Back Quote", and the keypad plus reads "Num Plus". Digits already show as the bare digit, so these look out of place and take a moment to match to the keyboard. Show the printed mark instead, alone, in combinations and on the keypad ("Num +"). The less-than and greater-than keys should keep their words, because hover hints are rich text and an angle bracket could upset the markup. All other keys should read as they do now.

Friendly turns an engine key name into something a player recognises. Once the special names are dealt with, "Alpha" names lose their prefix, "Keypad" names become "Num " plus the spaced remainder, and anything left goes through Spaced, which only puts spaces before capitals. Nothing on that path knows that a name can stand for a mark, so punctuation comes out as English words for the key.

Two inputs show it. "LeftBracket" is neither an Alpha nor a Keypad name, so it reaches the final return and reads "Left Bracket". "KeypadPlus" takes the Keypad branch, leaves "Plus", and reads "Num Plus". With a lookup of printed marks in front of the spacing, the first reads "[" and the second "Num +". "Keypad1" leaves "1", which is not the name of a mark, so it falls through to the spacing and still reads "Num 1".

I could add more cases to the special-name switch inside Friendly, but that switch sees the whole name. The keypad operators would then need entries of their own beside the main-row ones, with "Num " repeated in each. A separate helper that takes the name after any prefix has been removed serves both returns. The keypad calls two of its keys "Divide" and "Multiply" where the main names are "Slash" and "Asterisk", so those share a result. The helper's default hands the name to Spaced, so both call sites stay one plain call and every unlisted name gets the text it gets today.

The marks cannot all be treated alike, because of where the text ends up. Hint places its key between a bold tag and its closing tag, and LookActions passes it a combo that is probably built from these same labels. A raw "<" directly before the closing tag could be read as the start of markup, and then the hint would show broken text. I leave "Less" and "Greater" out of the lookup so they keep their words. Escaping inside Hint is the alternative, but which escape works depends on the text renderer, and the settings button would need none at all. Keeping the words is safe everywhere, and I record the restriction on Hint so that nobody completes the list later without noticing it.

Some results look a little odd. A combination on the plus key becomes "Ctrl + +", and a hint for the right bracket puts "]" just inside the closing bracket, though in yellow and bold. I accept both: the mark is what the player finds on the key, and a special form for them would bring back the inconsistency I am removing. A comma or period is a small label, but it is the same mark that is on the keycap.

I include the names for shifted marks, such as "Exclaim", "Colon" and "Question", as well as the unshifted ones. Some keyboard layouts have these on keys of their own, so a player could probably bind them, and stopping at the US unshifted set would leave those players with words. The double quote and the backslash need escaping in the C# literals but come out as single characters.

The labels are display text for the callers I know of: the settings views, the start app, the structure combo and KolonyLook all pass in a key's name and use the string they get back. What is stored for a binding is probably the key itself, so a changed label should not disturb saved settings. The signature of Friendly stays as it is, and its summary gains the new examples along with the two exceptions.

Tests should pin "LeftBracket" as "[", "BackQuote" as "`", "KeypadPlus" as "Num +" and "KeypadDivide" as "Num /", plus one combination such as "Ctrl + ;" to show that the mark carries through Combo. They should also fix "Less" and "Greater" as words, since that exception is the one most likely to be tidied away by mistake. The present expectations for "PageDown", "F12" and "Keypad1" already guard the fall-through to spaced names and should hold unchanged.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// A key's name as a player says it: "Alpha1" is "1", "Keypad1" is "Num 1", "LeftShift" is
-        /// "Left Shift", "Return" is "Enter", "None" is "Not set".
+        /// "Left Shift", "Return" is "Enter", "None" is "Not set". A punctuation key is the mark
+        /// printed on it: "LeftBracket" is "[", "KeypadPlus" is "Num +". Only "Less" and "Greater"
+        /// keep their words, as an angle bracket could break a rich text hint.
         /// </summary>
         internal static string Friendly(string key)
         {
@@ -27,8 +29,8 @@
                 case "Mouse2": return "Middle mouse";
             }
             if (key.Length == 6 && key.StartsWith("Alpha", StringComparison.Ordinal)) return key.Substring(5);
-            if (key.StartsWith("Keypad", StringComparison.Ordinal)) return "Num " + Spaced(key.Substring(6));
-            return Spaced(key);
+            if (key.StartsWith("Keypad", StringComparison.Ordinal)) return "Num " + Printed(key.Substring(6));
+            return Printed(key);
         }
 
         /// <summary>The key with its modifiers, as "Ctrl + Shift + G".</summary>
@@ -41,7 +43,10 @@
             return sb.Append(Friendly(key)).ToString();
         }
 
-        /// <summary>A hover hint in the game's own style: the key in yellow brackets, then what it does.</summary>
+        /// <summary>
+        /// A hover hint in the game's own style: the key in yellow brackets, then what it does.
+        /// The key goes in as rich text, so it must not hold an angle bracket.
+        /// </summary>
         internal static string Hint(string key, string verb) =>
             "[<color=yellow><b>" + key + "</b></color>] " + verb;
 
@@ -57,6 +62,48 @@
                 || key.EndsWith("Alt", StringComparison.Ordinal) || key.EndsWith("Command", StringComparison.Ordinal));
         }
 
+        // The mark on a punctuation key, or the spaced name of any other key. "Less" and "Greater"
+        // are left out on purpose: see Hint.
+        private static string Printed(string name)
+        {
+            switch (name)
+            {
+                case "Exclaim": return "!";
+                case "DoubleQuote": return "\"";
+                case "Hash": return "#";
+                case "Dollar": return "$";
+                case "Percent": return "%";
+                case "Ampersand": return "&";
+                case "Quote": return "'";
+                case "LeftParen": return "(";
+                case "RightParen": return ")";
+                case "Asterisk":
+                case "Multiply": return "*";
+                case "Plus": return "+";
+                case "Comma": return ",";
+                case "Minus": return "-";
+                case "Period": return ".";
+                case "Slash":
+                case "Divide": return "/";
+                case "Colon": return ":";
+                case "Semicolon": return ";";
+                case "Equals": return "=";
+                case "Question": return "?";
+                case "At": return "@";
+                case "LeftBracket": return "[";
+                case "Backslash": return "\\";
+                case "RightBracket": return "]";
+                case "Caret": return "^";
+                case "Underscore": return "_";
+                case "BackQuote": return "`";
+                case "LeftCurlyBracket": return "{";
+                case "Pipe": return "|";
+                case "RightCurlyBracket": return "}";
+                case "Tilde": return "~";
+                default: return Spaced(name);
+            }
+        }
+
         // A space before each capital that follows a lower-case letter or a digit.
         private static string Spaced(string name)
         {
